The setup wizard gives the user no sense of how far along they are. Nothing tells the view which step is open or how many there are, and page indexes would mislead, because Next and Back jump over the third page unless the settings are a SettingsOther. Please let the view show a position such as step 2 of 3 that matches the pages the user really passes through. It must stay current when the page or the settings object changes, and be readable before the page list is. Until settings exist, the third page counts as skipped, for the position and for Next and Back alike.

The wizard has four pages, but not every user sees four. Next, when the settings object is not exactly a SettingsOther and the open page is Page2ViewModel, moves two places on instead of one. Back does the reverse from Page4ViewModel. So the length of the walk depends on the settings, and only the two command bodies know that.

A view that wants to print a position has nothing good to bind to. It could take the index of SelectedPage and add one, but with ordinary settings that gives 1, 2 and then 4. The user would see a number vanish and might wonder which page was missed. The view model is the right place to answer, since it already holds the rule for the jump.

I therefore want two read-only values, StepNumber and StepCount, both counting only the pages the user passes through. They are plain integers. A ready-made sentence would force a language and a wording on the view, and the view can format two numbers easily enough.

The important decision is where the jump rule lives. I could leave Next and Back alone and write the same type test a third time for the count. That is less work now, but the position and the movement could then drift apart as soon as somebody changes one of them. I prefer a single predicate, IsPageVisited, that says whether a page belongs to the walk, and I let the commands and the counters all ask it.

With that predicate, the commands no longer need a special case for the page they are leaving. FindVisitedPage starts from the selected index, takes one step in the given direction, and continues while the page it lands on is not part of the walk. Next passes 1 and Back passes -1. The page to skip is now named directly as Page3ViewModel, instead of being implied by an offset of two.

Take settings of some type other than SettingsOther, with the second page open at index 1. At present Next sees Page2ViewModel and selects index 3. Under the new lines it tries index 2, finds a Page3ViewModel that is not visited, and goes on to index 3. Back from index 3 selects index 1 today, and it still does, by way of the rejected index 2. On that last page StepNumber takes the first four pages, counts three of them as visited, and gives 3, while StepCount also gives 3.

Now take a SettingsOther. Next from index 1 selects index 2 both now and afterwards, because the type test lets the third page through. There the position is 3 of 4, and on the last page it is 4 of 4. I keep the exact type comparison and do not switch to an is test, since a class derived from SettingsOther is treated as not matching today and that should not shift silently.

StepNumber counts the visited pages up to and including the selected one. Looking the page up in a filtered list would be the obvious alternative, but it fails if the third page is open while the settings do not call for it: the lookup finds nothing and the position becomes 0. Counting gives 2 in that case, which is at least a sensible place in a walk of three. The state should be rare, but a view may bind SelectedPage both ways, so I do not want to rely on it never happening.

The settings object may also be missing when the view first asks for a position. The present commands call GetType on the field straight away, which throws when it is null. The counters cannot afford that, because a binding reads them as soon as the window appears. The predicate treats a missing object as not calling for the third page, so the walk starts out as three steps. Since Next and Back share the predicate, they also stop throwing in that state and simply move. Whether Next can be pressed that early depends on the first page, which probably holds it back until a choice is made.

Order of evaluation needs care too. The SelectedPage getter uses the _tabPages field directly, and its own comment says that TabPages has to be read first. A label showing the step may well be evaluated before the control that lists the pages, and then StepNumber would fail on a null collection. I make the getter go through the TabPages property, which creates the collection on demand according to that same comment, and I correct the comment. Callers that already read TabPages first get the same first page as before.

Notification has two sources. Changing SelectedPage moves the position, so its setter also announces StepNumber; the count does not depend on the open page. Assigning Wizard can bring the third page into the walk or take it out, so that setter announces StepCount, and StepNumber as well, because the number shown on the last page changes when an earlier page joins or leaves. The present Wizard setter only stores the value, and without these announcements a bound label would keep showing the old total.

There is one trap in the Wizard setter. Each page receives this object, and a page may assign the settings while it is being built, which would be in the middle of creating the collection. If the setter announced a change at that moment, a bound view could read StepCount, which would ask for TabPages again and start building a second set of pages. So I announce only once _tabPages exists. Nothing goes stale through this: any completed read of either value goes through TabPages, so if the field is still null, no view can hold an old number.

Tests should pin the walk and the position together. With a SettingsOther, moving forward should yield 1 to 4 out of 4 and visit the third page; with another settings type it should yield 1 to 3 out of 3 and land on Page4ViewModel after the second page, and Back should retrace each walk. Further cases worth having are a read of StepNumber on a fresh view model before anything touches TabPages, and a replacement of the settings object that raises change events for both values. The pages probably need their choices made before the commands can be executed, so a test may set SelectedPage directly where only the numbers matter.

For other code the surface stays compatible: NextCommand, BackCommand, SelectedPage and Wizard keep their names and types. What a caller can notice is the two extra properties, the additional change events, the getter that no longer needs TabPages read beforehand, and the tolerance for missing settings when moving. The view still has to bind the two numbers to something before a user sees them, and that is a matter of markup rather than of this class.

@@ -2,7 +2,9 @@
  * Runs a four-page setup wizard. Each page receives this object as its IWizard and edits the
  * shared WizardBase settings through the Wizard property. Next and Back change SelectedPage by
  * index and jump over the third page unless the settings object is a SettingsOther. Finish applies
- * the settings and closes the window, and it is allowed only from the fourth page.
+ * the settings and closes the window, and it is allowed only from the fourth page. StepNumber and
+ * StepCount tell the view how far the user is, and they leave out the third page whenever Next and
+ * Back jump over it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,11 +43,11 @@
         {
             get
             {
-                // This uses the backing field, so TabPages must have been read first to create the
-                // collection.
+                // This reads the property and not the backing field, because a view may ask for the
+                // step position before it asks for TabPages.
                 if (_selectedPage == null)
                 {
-                    _selectedPage = _tabPages.FirstOrDefault();
+                    _selectedPage = TabPages.FirstOrDefault();
                 }
                 return _selectedPage;
             }
@@ -53,7 +55,31 @@
             {
                 _selectedPage = value;
                 OnPropertyChanged(nameof(SelectedPage));
+                OnPropertyChanged(nameof(StepNumber));
             }
+        }
+
+        /// <summary>
+        /// Position of the selected page, starting at 1, among the pages that the user passes
+        /// through with the current settings.
+        /// </summary>
+        public int StepNumber
+        {
+            get
+            {
+                // Counting up to the selected page, instead of looking it up among the visited
+                // ones, gives a usable number even if a page that should be skipped is selected.
+                var index = TabPages.IndexOf(SelectedPage);
+                return TabPages.Take(index + 1).Count(IsPageVisited);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages that the user passes through with the current settings.
+        /// </summary>
+        public int StepCount
+        {
+            get { return TabPages.Count(IsPageVisited); }
         }
 
         #region Commands
@@ -66,19 +92,7 @@
             {
                 return _nextCommand ?? (_nextCommand = new RelayCommand((param) =>
                     {
-                        var index = _tabPages.IndexOf(_selectedPage);
-                        // The currency and tax page, at index 2, is visited only when the settings
-                        // are a SettingsOther. Otherwise, Next from index 1 goes straight to index
-                        // 3.
-                        if (_wizard.GetType() != typeof (SettingsOther))
-                        {
-                            if (_selectedPage is Page2ViewModel)
-                            {
-                                SelectedPage = _tabPages[index + 2];
-                                return;
-                            }
-                        }
-                        SelectedPage = _tabPages[index + 1];
+                        SelectedPage = FindVisitedPage(1);
                     },
                     (param) =>
                     {
@@ -97,18 +111,8 @@
             {
                 return _backCommand ?? (_backCommand = new RelayCommand((param) =>
                     {
-                        var index = _tabPages.IndexOf(_selectedPage);
-                        if (_wizard.GetType() != typeof(SettingsOther))
-                        {
-                            // This mirrors Next: from index 3, Back goes to index 1 and skips the
-                            // page that Next skipped.
-                            if (_selectedPage is Page4ViewModel)
-                            {
-                                SelectedPage = _tabPages[index - 2];
-                                return;
-                            }
-                        }
-                        SelectedPage = _tabPages[index - 1];
+                        // This mirrors Next and skips the page that Next skipped.
+                        SelectedPage = FindVisitedPage(-1);
                     },
                     (param) =>
                     {
@@ -142,16 +146,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the page is part of the walk through the wizard. The commands and the step
+        /// position both rely on this, so that they always agree.
+        /// </summary>
+        private bool IsPageVisited(IWizardPage page)
+        {
+            // The currency and tax page is visited only when the settings are a SettingsOther.
+            if (page is Page3ViewModel)
+            {
+                return _wizard != null && _wizard.GetType() == typeof(SettingsOther);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest visited page after the selected one when direction is 1, or before it
+        /// when direction is -1.
+        /// </summary>
+        private IWizardPage FindVisitedPage(int direction)
+        {
+            var index = _tabPages.IndexOf(_selectedPage) + direction;
+            while (!IsPageVisited(_tabPages[index]))
+            {
+                index += direction;
+            }
+            return _tabPages[index];
+        }
+
         private WizardBase _wizard;
 
         /// <summary>
         /// Nothing in this class creates the settings object. It has to be assigned before any page
-        /// or command reads it.
+        /// or the Finish command reads it. Until then, the third page counts as skipped.
         /// </summary>
         public WizardBase Wizard
         {
             get { return _wizard; }
-            set { _wizard = value; }
+            set
+            {
+                _wizard = value;
+                // A page may assign the settings while TabPages is still being created. Reading the
+                // step position at that moment would start creating the pages again.
+                if (_tabPages != null)
+                {
+                    OnPropertyChanged(nameof(StepCount));
+                    OnPropertyChanged(nameof(StepNumber));
+                }
+            }
         }
     }
 }
